A card slot in PlayerCards has two different empty states. ClearCards leaves all seven slots at null, but a slot that is given an empty or white-space string keeps that text as if it were the name of a card. Anything that tells a dealt card from an empty slot by looking for null then takes the slot for filled, and the multi-table tab bar may try to show a card that does not exist. Such text should leave the slot at null, just as clearing does. Real card names, including the blank image name, must be kept exactly as given.

PlayerCards holds up to seven hole cards for one table, and each of its slots is a string. The present setters pass whatever they receive straight to SetProperty, so a slot can hold a card name, null, an empty string or a run of spaces. Only the first of these names a card. ClearCards, in the same class, settles what an empty slot looks like, because it assigns null to all seven. The setters do not hold to that, so the class ends up with more than one way of saying that there is no card.

An empty string is not far-fetched here. The seat data is read out of an array of text fields, and the cards probably arrive in a similar way, where a field with nothing in it becomes an empty string and not null. A game that deals fewer than seven cards is the natural case for it. I still have to check how the tab bar treats each slot, but a test for null would count the empty string as a card, and an image lookup with an empty name has nothing to find.

Take PlayerCard3 set to an empty string. Under the present lines the setter stores it, and PlayerCard3 reads back as an empty string. After ClearCards the same slot reads back as null, although the player holds no third card in either case. With the new setter the empty string becomes null before it reaches SetProperty, so both routes end in the same state. A single space goes the same way: today it is kept as a space, afterwards it is null.

I normalise in the setters and not in the code that fills the slots, because the setters are the one point every assignment passes through. The other direction, turning null into an empty string, would unify the states too, but it would change what ClearCards leaves behind, and readers already have to cope with that null. For the same reason null is the safer choice for existing code: anything that reads a slot can already meet it after a clear, so it is no new value for them.

The rule belongs in one place, since seven copies of the same condition would invite one of them to drift. I put it in GameTableCard as CardOrNone, next to the other card names the tables share, and make it internal because nothing outside the program needs it. The summary on that class speaks only of static strings, so it has to mention the rule as well.

BLANKIMAGE needs a deliberate decision. Its value is the word blank, and the image frame control uses it as a default value, so it is a name that can be shown. If a caller assigns it to a slot, that is a request for that image and not a missing card, so CardOrNone returns it unchanged. I also do not trim: a name with a space around it is returned as it came, because correcting malformed names is a separate question and would change results for text that is not empty.

ClearCards itself needs no new code. Its chained assignment passes null along from right to left, and the value of each assignment is the null on its right, so each setter receives null and CardOrNone hands null back. HighLightCard, IsSelected and TableID stay outside the rule, as they are not card slots. What a caller can notice is limited to this: after assigning empty or white-space text to a slot, it reads null and not the text it gave.

A test should assign an empty string and a string of spaces to each of the seven slots and expect null every time, since a slot left out of the rule would be easy to overlook. It should also check that an ordinary card name and BLANKIMAGE come back character for character, and that filling a slot and then assigning an empty string gives the same result as filling it and calling ClearCards.

@@ -38,22 +38,25 @@
     {
         /// <summary>
         /// Seven card slots; ClearCards resets all of them at once.
+        /// An empty slot is always null: the setters turn empty or white-space text into null,
+        /// so a missing card looks the same whether it was cleared or never dealt.
         /// </summary>
         string playerCard1, playerCard2, playerCard3, playerCard4, playerCard5, playerCard6, playerCard7;
         bool isSelected;
         public int TableID { get; set; }
-        public string PlayerCard1 { get { return playerCard1; } set { SetProperty(ref playerCard1, value); } }
-        public string PlayerCard2 { get { return playerCard2; } set { SetProperty(ref playerCard2, value); } }
-        public string PlayerCard3 { get { return playerCard3; } set { SetProperty(ref playerCard3, value); } }
-        public string PlayerCard4 { get { return playerCard4; } set { SetProperty(ref playerCard4, value); } }
-        public string PlayerCard5 { get { return playerCard5; } set { SetProperty(ref playerCard5, value); } }
-        public string PlayerCard6 { get { return playerCard6; } set { SetProperty(ref playerCard6, value); } }
-        public string PlayerCard7 { get { return playerCard7; } set { SetProperty(ref playerCard7, value); } }
+        public string PlayerCard1 { get { return playerCard1; } set { SetProperty(ref playerCard1, GameTableCard.CardOrNone(value)); } }
+        public string PlayerCard2 { get { return playerCard2; } set { SetProperty(ref playerCard2, GameTableCard.CardOrNone(value)); } }
+        public string PlayerCard3 { get { return playerCard3; } set { SetProperty(ref playerCard3, GameTableCard.CardOrNone(value)); } }
+        public string PlayerCard4 { get { return playerCard4; } set { SetProperty(ref playerCard4, GameTableCard.CardOrNone(value)); } }
+        public string PlayerCard5 { get { return playerCard5; } set { SetProperty(ref playerCard5, GameTableCard.CardOrNone(value)); } }
+        public string PlayerCard6 { get { return playerCard6; } set { SetProperty(ref playerCard6, GameTableCard.CardOrNone(value)); } }
+        public string PlayerCard7 { get { return playerCard7; } set { SetProperty(ref playerCard7, GameTableCard.CardOrNone(value)); } }
         public string HighLightCard { get; set; }
         public bool IsSelected { get { return isSelected; } set { SetProperty(ref isSelected, value); } } // the bell: my turn at this table
         /// <summary>
         /// The chained assignment runs from right to left, PlayerCard7 first, and each step goes
         /// through its setter. HighLightCard, IsSelected and TableID keep their values.
+        /// The slots end up null, the same state that empty card text gives them.
         /// </summary>
         public void ClearCards() => PlayerCard1 = PlayerCard2 = PlayerCard3 = PlayerCard4 = PlayerCard5 = PlayerCard6 = PlayerCard7 = null;
     }
@@ -70,11 +73,26 @@
     }
 
     /// <summary>
-    /// Static strings, so every table reads the same two names.
+    /// Static strings, so every table reads the same two names, and the rule for which text
+    /// counts as a card name.
     /// </summary>
     public static class GameTableCard
     {
         public static string BLANKIMAGE = "blank";
         public static string HIGHTLIGHT = "HighLightCard";
+
+        /// <summary>
+        /// The value to keep for a card slot: null when the text is empty or only white space,
+        /// since such text names no card. Any other text comes back as it is, untrimmed; that
+        /// includes BLANKIMAGE, which is a name and not an empty slot.
+        /// </summary>
+        internal static string CardOrNone(string cardName)
+        {
+            if (string.IsNullOrWhiteSpace(cardName))
+            {
+                return null;
+            }
+            return cardName;
+        }
     }
 }
